The item mapping only fits the 线A item table. It always excludes fresh_sque and oper_date, because that table lacks them, although its own comment describes fresh_sque as a column of the 线B item table. A context that works against 线B therefore never loads either value, and silently drops whatever is set on them when it saves. Code that registers the mapping should be able to choose the 线B layout, in which both properties are read and written under their own names. Registrations that make no choice must keep today's 线A model exactly.

The mapping ends with a group of Ignore calls, and two of them differ in nature from the rest. The comment on fresh_sque says that it is a column of the 线B item table, for fresh fruit, which the 线A table does not have. The comment on oper_date says that the 线A table has no such column. Both calls run unconditionally, so they describe one table layout while the entity carries properties for two.

The cost falls on any context that points at a 线B table. An ignored property has no column, so EF leaves it out of the SELECT and out of every INSERT and UPDATE. Nothing throws: the value simply never arrives, or is lost on save. Simply removing the two Ignore calls is no answer, because convention would then map both properties, and every query against the 线A table would name columns that do not exist there.

The layout is known where the configuration is registered, so I want the choice made there, as a constructor argument. I add a public constructor that takes a bool, mapLineBColumns, and keep the parameterless one, which delegates with false. An optional parameter on a single constructor would look shorter, but it would remove the real parameterless constructor. Registration by reflection, such as AddFromAssembly, needs that constructor, and already compiled callers bind to it. A second configuration class for the same entity would have to repeat all the shared column mappings, and an assembly scan would then find two configurations for one type.

The file already separates property mappings from ignored properties, and I keep to that. When the flag is true, the two Property calls follow print_4 and give each column its property's name. When it is false, the two Ignore calls run as they do now. The conditions are exact opposites, so each property is either mapped or ignored, never both. Convention would probably map both properties even without the Property calls, but every mapped column here is spelled out except the key, and the explicit names guard against a later rename of a property.

Take a 线B row whose oper_date is 2024-03-01. Today the only constructor ignores the property, so after a query the object holds only what it sets itself, and that date is missing. With new t_bd_item_infoMap(true), the column is selected and oper_date comes back as 2024-03-01. With new t_bd_item_infoMap(), the argument passed on is false, both Ignore calls run, and the SQL for the 线A table names neither column, just as it does today.

One limit comes from EF itself. The comment at the top of the constructor says that the model is built once per context type and cached. If one context type registered the mapping with true on one occasion and false on another, the first model built would win for the whole process. Each layout therefore needs its own context type, or a custom model cache key, and I state this in the documentation of the new parameter because the failure would otherwise be puzzling.

I set no length limit or required flag on the two columns, because nothing here gives their sizes or nullability. The comment on oper_date says only that 线A lacks it, so 线B probably has it, but this still has to be checked against the real table before anyone passes true. If oper_date is a non-nullable type, a NULL in that column would fail when the row is read, which is worth checking at the same time. The summary at the top of the file says that six properties are excluded, and that becomes true only of the default layout, so it has to change as well.

A test can build a DbModelBuilder with each variant and inspect the resulting store model. The default must contain neither fresh_sque nor oper_date, and the variant built with true must contain both under exactly those names. IsNew must stay unmapped in both, since its Ignore call remains unconditional. A further check that Activator.CreateInstance still works on the type would protect the parameterless constructor from being folded into an optional parameter later.

@@ -4,8 +4,10 @@
  * SaveChanges validation enforces, and nine columns are marked required. A required many-to-one
  * link ties each item to an ItemCls through item_clsno, with ItemCls.Items as the reverse
  * collection; EF6 turns on cascade delete for required links by convention, so deleting a class
- * through the context also deletes its loaded items. Six properties, IsNew among them, are
- * excluded so EF neither selects nor writes them.
+ * through the context also deletes its loaded items. By default six properties, IsNew among them,
+ * are excluded so EF neither selects nor writes them. That default fits the 线A table; a
+ * constructor argument selects the 线B layout, which maps fresh_sque and oper_date as columns and
+ * leaves four properties excluded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,7 +17,23 @@
 {
     public class t_bd_item_infoMap: EntityTypeConfiguration<t_bd_item_info>
     {
+        /// <summary>
+        /// Maps the 线A table, which has neither a fresh_sque nor an oper_date column.
+        /// </summary>
         public t_bd_item_infoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the 线A or the 线B layout of the table.
+        /// </summary>
+        /// <param name="mapLineBColumns">
+        /// True when the table has the 线B columns fresh_sque and oper_date, false to ignore both
+        /// properties. EF caches one model per context type, so a context type must always pass
+        /// the same value; use separate context types for the two layouts.
+        /// </param>
+        public t_bd_item_infoMap(bool mapLineBColumns)
         {
             // These calls take effect only after the configuration is added to a DbModelBuilder;
             // EF builds the model once per context type and caches it, so edits here apply to a
@@ -270,6 +288,17 @@
             this.Property(entity => entity.print_4)
                 .HasColumnName("print_4");
 
+            // The 线B columns set only a column name, so type and nullability follow the property
+            // types. Without the flag both properties are ignored further down.
+            if (mapLineBColumns)
+            {
+                this.Property(entity => entity.fresh_sque)
+                    .HasColumnName("fresh_sque");
+
+                this.Property(entity => entity.oper_date)
+                    .HasColumnName("oper_date");
+            }
+
 
             // Relationships
             this.HasRequired(entity => entity.ItemCls)
@@ -283,10 +312,13 @@
             // here.
             this.Ignore(entity => entity.modify_oper_id);
             this.Ignore(entity => entity.new_oper_id);
-            // 线B商品表的列（生鲜水果），线A的表没有
-            this.Ignore(entity => entity.fresh_sque);
-            // 线A的表没有 oper_date（基类的操作时间）
-            this.Ignore(entity => entity.oper_date);
+            if (!mapLineBColumns)
+            {
+                // 线B商品表的列（生鲜水果），线A的表没有
+                this.Ignore(entity => entity.fresh_sque);
+                // 线A的表没有 oper_date（基类的操作时间）
+                this.Ignore(entity => entity.oper_date);
+            }
 
             // IsNew is unmapped in all three maps, so it lives only on the object and EF never
             // reads or writes it.
